A session that fails leaves pieces of itself behind in the test process. When the driver never goes online and identifies the device, Online fails but the session is never ended: its driver is not told to quit and its trace listener stays registered. The listener also stays when the frame cannot be created, or when quitting throws. Later tests then run beside a leftover session.

A failed session should clean up after itself in all three cases. The test must still report the first failure, even if quitting goes wrong after it. Sessions that succeed should behave as before.

FrameSession owns two things that reach beyond the object itself: a running driver, which is ended by executing "quit", and a listener registered in System.Diagnostics.Trace.Listeners. The second is a process-wide collection, so whatever is added there stays until somebody removes it. Dispose is the only place that does either piece of cleanup, and it only helps when somebody holds the session and Dispose runs to its end.

Online breaks the first condition. It creates a session, asserts that WaitValue sees "1" for the identification result, and returns the session. Tests write using (FrameSession s = FrameSession.Online()), so the using block only takes over once Online has returned. If the assertion throws, the only reference is a local variable of a method that is being unwound. Nobody can call Dispose, "quit" is never executed, and the listener stays registered.

The constructor has the same gap on a smaller scale. It adds the listener and then creates the Program. If that creation throws, for instance because device.od cannot be read, the caller never receives an object and the listener stays. Dispose has the third variant: it executes "quit" and removes the listener in the next statement, so an exception from Execute skips the removal.

Take a run where the identification result stays at "0". WaitValue gives up, probably after its default of 60 seconds, and returns false, and Assert.True throws. With n listeners registered beforehand, n + 1 remain today, and three such tests leave n + 3, each one still collecting every trace line that later sessions produce, with a driver behind it that was never told to quit. With the cleanup in place the same input still throws the same assertion failure, but "quit" has been executed and the count is back at n each time. In the other case, where "quit" throws during an ordinary Dispose, the count today stays at n + 1; afterwards it is n, and the exception still reaches the test.

For the constructor, the tempting alternative is to create the Program first and register the listener last. That would lose whatever the driver traces while it starts, and the listener exists to collect the driver's trace lines. So I keep the order and catch around the creation, remove the listener and rethrow. I don't call Dispose there, because Frame is still null at that point and executing "quit" on it would only replace the real error with a null reference. If Program starts threads before it throws, stopping them is Program's own business; this class has no handle on them.

In Online I catch, end the session and rethrow with a bare throw, so the assertion keeps its type, message and stack trace. A finally block would need a flag to tell success from failure, since a successful call must hand over a live session. The catch says that directly. It also covers WaitValue throwing instead of returning false, which leaves the session just as stranded.

Ending the session after a failure can itself fail, and a driver that would not go online is a likely candidate for not quitting cleanly either. If that second exception escaped from the catch block, it would replace the first, and the test would report a shutdown problem instead of the missing identification. So that path goes through a small private method that calls Dispose and drops what it throws. The swallowing is limited to this one path: a direct Dispose by a test still lets the exception out, because there it may be the only sign of trouble.

In Dispose a try and finally is enough. The listener still goes only after "quit" has been executed, so the trace lines of the shutdown are still collected as they are today. I deliberately don't dispose the listener or the writers. A test reads s.Output after s.Dispose() and looks for "driver disconnected", and a driver thread could still be writing a last line. Removing the listener from the collection is what stops the leak, and removing one that is already gone does no harm.

The removal is now needed in two places, the constructor and Dispose, so it gets one private method. The comments should say why this matters: a note at the listener field that the collection is process-wide, and a sentence on Online that a session which does not get there is ended before the failure is passed on. Nothing changes in any signature, so the existing tests compile as they are. The one thing a caller can notice is that a failing Online takes as long as the quit does before it throws.

A test should pin down that Trace.Listeners no longer holds the session's listener after a failed start, and that the exception arriving is the first one. Provoking that needs a device that refuses to identify or a missing device.od, which is better arranged beside the other start tests than in this class. I would also check that Execute("quit") returns when the driver never reached the online state; if it blocked there, the failing test would hang instead of failing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The frame stand-in with the stand-in device, driven by command lines as a user would type
-    /// them; answers to the driver's dialogs are queued with Answer.
+    /// them; answers to the driver's dialogs are queued with Answer. A session that fails to
+    /// start, to go online or to quit does not leave its trace listener to the next one.
     /// </summary>
     internal sealed class FrameSession : IDisposable
     {
@@ -22,6 +23,7 @@
         private readonly BlockingCollection<string> _Answers = new BlockingCollection<string>();
         // the driver's trace lines (log4net stand-in -> CDebuggerLayer -> Trace)
         private readonly StringWriter _Trace = new StringWriter();
+        // Trace.Listeners is process-wide: the listener has to go with the session, however it ends
         private readonly System.Diagnostics.TraceListener _TraceListener;
         internal readonly Program Frame;
 
@@ -31,17 +33,38 @@
             _SyncTrace = TextWriter.Synchronized(_Trace);
             _TraceListener = new System.Diagnostics.TextWriterTraceListener(_SyncTrace);
             System.Diagnostics.Trace.Listeners.Add(_TraceListener);
-            Frame = new Program(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.od"), _Answers, _SyncOutput);
+            try
+            {
+                Frame = new Program(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.od"), _Answers, _SyncOutput);
+            }
+            catch
+            {
+                // no caller gets this session, so none can dispose it; there is no frame to quit
+                RemoveTraceListener();
+                throw;
+            }
         }
 
         internal string Output { get { lock (_SyncOutput) return _Output.ToString(); } }
 
-        /// <summary>A session whose driver has gone online and identified the device.</summary>
+        /// <summary>
+        /// A session whose driver has gone online and identified the device. A session that does
+        /// not get there is ended before the failure is passed on.
+        /// </summary>
         internal static FrameSession Online()
         {
             FrameSession s = new FrameSession();
-            Xunit.Assert.True(StartTests.WaitValue(s, StartTests.IdentCheckResult, global::Types.eOnOfflineIdx.Online, "1"));
-            return s;
+            try
+            {
+                Xunit.Assert.True(StartTests.WaitValue(s, StartTests.IdentCheckResult, global::Types.eOnOfflineIdx.Online, "1"));
+                return s;
+            }
+            catch
+            {
+                // the caller's using block never sees this session
+                s.EndAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>The bytes the stand-in device holds for a parameter, as hex.</summary>
@@ -83,10 +106,35 @@
             return true;
         }
 
+        private void RemoveTraceListener()
+        {
+            System.Diagnostics.Trace.Listeners.Remove(_TraceListener);
+        }
+
+        /// <summary>Ends a session that has failed already, without hiding that failure.</summary>
+        private void EndAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // the first failure is the one to report; the caller rethrows it
+            }
+        }
+
         public void Dispose()
         {
-            Frame.Execute("quit");
-            System.Diagnostics.Trace.Listeners.Remove(_TraceListener);
+            try
+            {
+                Frame.Execute("quit");
+            }
+            finally
+            {
+                // after quit, so that the trace holds the shutdown too
+                RemoveTraceListener();
+            }
         }
     }
 }
